Any non-zero update interval from configuration is used exactly as given. That includes negative values and intervals of a few minutes. A mistyped setting such as five minutes instead of five hours, or a stray minus sign, would make clients check for updates constantly or hand a negative period to whatever schedules the checks. Configured intervals should have a sensible lower limit, and a warning should say when a value has been raised to it.

Today `PostConfigure` treats `TimeSpan.Zero` as "not set" and replaces it with `_defaultTime`, which the constructor draws at random as a whole number of hours from 6 to 48. Every other value goes down the `else` branch. That branch only writes a trace message, and the comment in the `if` block says so outright: a negative value is kept as given. Nothing stops an interval that is far too short or meaningless. Because the random default exists to spread checks across clients, it makes little sense that one configured value of a few seconds or minutes can defeat it entirely.

I want a floor on the interval. Zero keeps its current meaning and still gets the random default. Any other value below the floor is raised to the floor. Values at or above it pass through untouched, with the same trace message as now. The floor will be a `static readonly TimeSpan MinimumUpdateInterval` of one hour on the class. `TimeSpan` cannot be a `const`, and a named field keeps the number out of the log text and the comparison.

I considered two other designs. One sends short values back to the random default, but that would hide the fact that the operator asked for something short, and it could land anywhere up to 48 hours. The other throws from `PostConfigure`, which would turn a typo into a startup failure for a background concern. Raising the value to the minimum keeps the operator's intent as close as possible, and a warning-level log makes the adjustment visible. A trace is not enough here, because the configured value is being overridden. I am not reading the floor from options, because the options class lives elsewhere and its shape is probably only `UpdateInterval` as far as this class relies on. The service is registered as a transient `IPostConfigureOptions<SellalixUpdateOptions>`, and its constructor and signature stay the same, so the registration is unaffected.

For the edge cases: the random default never comes below the floor, since its smallest value is 6 hours against a 1-hour minimum, so the zero branch needs no second check. I will note this in the constructor comment so that a later change to the random range does not silently break the assumption. The comparison is strict (`<`), so exactly one hour is accepted as configured. Negative values are below the floor and get raised as well. The comment in the zero branch that says negatives are kept now has to be rewritten, because it would become false. The class summary should also mention the minimum.

Here are example inputs. A configured `-00:30:00` is now stored as minus thirty minutes. After the change it becomes `01:00:00`, and a warning names both values. A configured `00:05:00` is kept today and becomes `01:00:00` afterwards. A configured `02:00:00` stays `02:00:00` in both cases and logs the existing trace. `TimeSpan.Zero` still becomes the random `_defaultTime` in both cases.

Tests should pin down each of these. Zero yields a value between 6 and 48 hours. A negative value and a five-minute value both yield exactly one hour. Exactly one hour and anything longer come back unchanged. A test with a fake logger could also check that the warning appears only for raised values.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// PostConfigureOptions class for <see cref="SellalixUpdateOptions"/> to ensure options are set correctly.
+    /// An unset update interval receives a random default, and a configured interval below
+    /// <see cref="MinimumUpdateInterval"/> is raised to that minimum.
     /// </summary>
     internal class SellalixUpdateOptionsPostConfigureOptions : IPostConfigureOptions<SellalixUpdateOptions>
     {
+        /// <summary>
+        /// The shortest update interval accepted from configuration. Shorter or negative values are raised to it.
+        /// </summary>
+        internal static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromHours(1);
+
         private readonly ILogger _logger;
         private readonly TimeSpan _defaultTime;
 
@@ -24,7 +31,8 @@
             // The interval is drawn once per instance, so every options name post-configured by
             // this instance shares the same random value and spreads checks across clients.
             // Random.Next's upper bound is exclusive, so 49 yields whole hours from 6 to 48
-            // inclusive; using 48 would drop the 48-hour case.
+            // inclusive; using 48 would drop the 48-hour case. The smallest value, 6 hours, is above
+            // MinimumUpdateInterval, so the random default never needs to be raised.
             _defaultTime = TimeSpan.FromHours(new Random().Next(6, 49));
             // Logged once per instance, so the chosen value appears even if no options are
             // post-configured.
@@ -41,10 +49,17 @@
             // Check for update interval
             if (options.UpdateInterval == TimeSpan.Zero)
             {
-                // Only TimeSpan.Zero counts as unset; any other configured value, including a
-                // negative one, is kept as given.
+                // Only TimeSpan.Zero counts as unset; any other configured value is kept unless it
+                // falls below MinimumUpdateInterval.
                 _logger.LogTrace("Auto Update Interval was not set by configuration. Will assign the randomly selected time at startup of {AutoUpdateInterval}.", _defaultTime);
                 options.UpdateInterval = _defaultTime;
+            }
+            else if (options.UpdateInterval < MinimumUpdateInterval)
+            {
+                // Negative or very short intervals would make clients check far too often, so they
+                // are raised to the minimum instead of being used as given.
+                _logger.LogWarning("Auto Update Interval was set by configuration to {ConfiguredInterval}, which is below the minimum of {MinimumInterval}. Using {AutoUpdateInterval} instead.", options.UpdateInterval, MinimumUpdateInterval, MinimumUpdateInterval);
+                options.UpdateInterval = MinimumUpdateInterval;
             }
             else
             {
